When a handpay is loaded by its operation id, the rule that an absent integer value reads as -1 is written out by hand for every nullable id, index, status and level. Each of those assignments repeats its column position twice and its own -1, so a renumbering slip can test one column and read another. State that rule once for each integer width, and make the one exception, the operation id that reads as 0, plain to the reader. Loaded values and failures on unexpected nulls must stay exactly as they are.

The loader turns each column of the row into a property by ordinal. For integer columns that may be NULL it repeats one shape: ask IsDBNull for a position, give -1 if it is null, otherwise call GetInt32 or GetInt64 with the same position. Thirteen assignments follow that shape, from Hp_Terminal_Id at ordinal 0 to Hp_Level at ordinal 21. Five of them read 32-bit values and eight read 64-bit values.

The trouble is the position being typed twice per line. The comment above the mapping already warns that adding or reordering a column means renumbering every call, and with this shape each nullable column needs two matching edits. If someone changes the null test to 17 but leaves the getter at 16, the code still compiles, and it either returns a neighbour's value or throws only when that neighbour happens to be NULL. The sentinel has the same weakness on a smaller scale, since -1 is retyped every time and one line could drift without anybody noticing.

I want each of these assignments to name its ordinal once and the -1 rule to live in one place per width. Two small private static functions do that: ReadOptionalInt32 and ReadOptionalInt64 each take the reader and an ordinal, and hold the same conditional the assignments hold now. They are private because they serve this mapping and nothing outside the class needs them. The ordinals stay as they are, so the mapping still follows the column order, and the warning about renumbering stays true with its wording widened to cover the new calls.

I considered one generic function taking a default value, which would cover strings, amounts and dates as well. It has a trap here: passing a plain -1 for a 64-bit column infers a 32-bit type, and unboxing the stored long as an int then fails at run time. Avoiding that means spelling the type or writing -1L on every call, which is just the sort of detail I am trying to stop repeating. Two typed functions leave nothing to get wrong at the call. The string, amount and date lines use other fallbacks, so I leave them alone and keep this to the -1 rule.

Hp_Operation_Id needs care. It is a nullable 64-bit id like the others, yet its fallback is 0, so sending it through the same function would turn a 0 into -1. The present comment says nullable ids become -1 without mentioning this. I keep that assignment untouched, put a short remark beside it, and correct the general comment, which also fails to say that the jackpot index, status and level share the -1 fallback.

Hp_Type, Hp_Site_Jackpot_Notified and Hp_Id are read with no null check, so a NULL there makes the reader throw. That must remain, because silently giving Hp_Id a -1 would hide a broken row. Those lines therefore keep their direct getters, even though they sit among or right after the ones I am changing.

Take a row whose HP_TICKET_ID is NULL and whose HP_PROGRESSIVE_ID is 42. Today ordinal 16 tests as null and Hp_Ticket_Id becomes -1, while ordinal 20 is not null and GetInt64 gives 42. With the functions in place, ReadOptionalInt64 makes the same test and the same getter call, so the results are again -1 and 42. A NULL terminal id gives -1 through ReadOptionalInt32, just as it does now. Return types match the old expressions too, int for one width and long for the other, so the assignments convert exactly as before.

A test worth having would load one row with every nullable integer column set to NULL and expect -1 in all thirteen properties, then load another with a different value in each of those columns, so that a swapped ordinal shows up. Alongside that I would pin that a NULL HP_TYPE still throws. The public surface does not move, so callers need no attention.

@@ -102,9 +102,11 @@
           }
 
           // Ordinals follow the SELECT column order exactly, so adding or reordering a column
-          // means renumbering every Get call below. Nullable ids become -1, strings become empty,
-          // amounts become 0, and dates become WGDB.Now.
-          _hp_data.Hp_Terminal_Id = _sql_reader.IsDBNull(0) ? -1 : _sql_reader.GetInt32(0);
+          // means renumbering every Get and ReadOptional call below. Nullable ids, the jackpot
+          // index, the status and the level become -1 through the ReadOptional functions; only the
+          // operation id becomes 0. Strings become empty, amounts become 0, and dates become
+          // WGDB.Now.
+          _hp_data.Hp_Terminal_Id = ReadOptionalInt32(_sql_reader, 0);
           _hp_data.Hp_Game_Base_Name = _sql_reader.IsDBNull(1) ? string.Empty : _sql_reader.GetString(1);
           // HP_DATETIME, the converted amount, HP_TYPE, HP_SITE_JACKPOT_NOTIFIED and HP_ID are
           // read without a null check, so a NULL in any of them makes the reader throw.
@@ -113,21 +115,21 @@
           _hp_data.Hp_Amount = _sql_reader.GetDecimal(4);
           _hp_data.Hp_Te_Name = _sql_reader.IsDBNull(5) ? string.Empty : _sql_reader.GetString(5);
           _hp_data.Hp_Te_Provider_Id = _sql_reader.IsDBNull(6) ? string.Empty : _sql_reader.GetString(6);
-          _hp_data.Hp_Movement_Id = _sql_reader.IsDBNull(7) ? -1 : _sql_reader.GetInt64(7);
+          _hp_data.Hp_Movement_Id = ReadOptionalInt64(_sql_reader, 7);
           _hp_data.Hp_Type = _sql_reader.GetInt32(8);
-          _hp_data.Hp_Play_Session_Id = _sql_reader.IsDBNull(9) ? -1 : _sql_reader.GetInt64(9);
-          _hp_data.Hp_Site_Jackpot_Index = _sql_reader.IsDBNull(10) ? -1 : _sql_reader.GetInt32(10);
+          _hp_data.Hp_Play_Session_Id = ReadOptionalInt64(_sql_reader, 9);
+          _hp_data.Hp_Site_Jackpot_Index = ReadOptionalInt32(_sql_reader, 10);
           _hp_data.Hp_Site_Jackpot_Name = _sql_reader.IsDBNull(11) ? string.Empty : _sql_reader.GetString(11);
-          _hp_data.Hp_Site_Jackpot_Awarded_On_Terminal_Id = _sql_reader.IsDBNull(12) ? -1 : _sql_reader.GetInt32(12);
-          _hp_data.Hp_Site_Jackpot_Awarded_To_Account_Id = _sql_reader.IsDBNull(13) ? -1 : _sql_reader.GetInt64(13);
-          _hp_data.Hp_Status = _sql_reader.IsDBNull(14) ? -1 : _sql_reader.GetInt32(14);
+          _hp_data.Hp_Site_Jackpot_Awarded_On_Terminal_Id = ReadOptionalInt32(_sql_reader, 12);
+          _hp_data.Hp_Site_Jackpot_Awarded_To_Account_Id = ReadOptionalInt64(_sql_reader, 13);
+          _hp_data.Hp_Status = ReadOptionalInt32(_sql_reader, 14);
           _hp_data.Hp_Site_Jackpot_Notified = _sql_reader.GetBoolean(15);
-          _hp_data.Hp_Ticket_Id = _sql_reader.IsDBNull(16) ? -1 : _sql_reader.GetInt64(16);
-          _hp_data.Hp_Transaction_Id = _sql_reader.IsDBNull(17) ? -1 : _sql_reader.GetInt64(17);
-          _hp_data.Hp_Candidate_Play_Session_Id = _sql_reader.IsDBNull(18) ? -1 : _sql_reader.GetInt64(18);
-          _hp_data.Hp_Candidate_Prev_Play_Session_Id = _sql_reader.IsDBNull(19) ? -1 : _sql_reader.GetInt64(19);
-          _hp_data.Hp_Progressive_Id = _sql_reader.IsDBNull(20) ? -1 : _sql_reader.GetInt64(20);
-          _hp_data.Hp_Level = _sql_reader.IsDBNull(21) ? -1 : _sql_reader.GetInt32(21);
+          _hp_data.Hp_Ticket_Id = ReadOptionalInt64(_sql_reader, 16);
+          _hp_data.Hp_Transaction_Id = ReadOptionalInt64(_sql_reader, 17);
+          _hp_data.Hp_Candidate_Play_Session_Id = ReadOptionalInt64(_sql_reader, 18);
+          _hp_data.Hp_Candidate_Prev_Play_Session_Id = ReadOptionalInt64(_sql_reader, 19);
+          _hp_data.Hp_Progressive_Id = ReadOptionalInt64(_sql_reader, 20);
+          _hp_data.Hp_Level = ReadOptionalInt32(_sql_reader, 21);
           _hp_data.Hp_Id = _sql_reader.GetInt64(22);
           _hp_data.Hp_Status_Changed = _sql_reader.IsDBNull(23) ? WGDB.Now : _sql_reader.GetDateTime(23);
           _hp_data.Hp_Tax_Base_Amount = _sql_reader.IsDBNull(24) ? 0 : _sql_reader.GetDecimal(24);
@@ -136,6 +138,8 @@
           // The cents are cast to decimal before dividing, so no integer truncation occurs. For
           // example, 1250 becomes 12.50.
           _hp_data.Hp_Partial_Pay = _sql_reader.IsDBNull(27) ? 0 : (decimal)_sql_reader.GetInt64(27) / 100;
+          // Unlike the other nullable ids, a NULL operation id becomes 0, so ReadOptionalInt64 does
+          // not fit here.
           _hp_data.Hp_Operation_Id = _sql_reader.IsDBNull(28) ? 0 : _sql_reader.GetInt64(28);
           // HP_AMT0 was already coalesced to HP_AMOUNT in SQL, so the 0 fallback applies only when
           // both are NULL.
@@ -149,6 +153,22 @@
         } // using SqlDataReader
       } // using SqlCommand
     }
+
+    /// <summary>
+    /// Reads a nullable 32-bit column, giving -1 when it is NULL
+    /// </summary>
+    private static Int32 ReadOptionalInt32(SqlDataReader Reader, Int32 Ordinal)
+    {
+      return Reader.IsDBNull(Ordinal) ? -1 : Reader.GetInt32(Ordinal);
+    } // ReadOptionalInt32
+
+    /// <summary>
+    /// Reads a nullable 64-bit column, giving -1 when it is NULL
+    /// </summary>
+    private static Int64 ReadOptionalInt64(SqlDataReader Reader, Int32 Ordinal)
+    {
+      return Reader.IsDBNull(Ordinal) ? -1 : Reader.GetInt64(Ordinal);
+    } // ReadOptionalInt64
 
     /// <summary>
     /// Register or Cancel the handpay
